The database access contract only removes events when the caller already knows their ids. Clearing out a period means reading every event of the range first just to collect its ids. Callers need to delete all events in a date range directly, using the same range rules as retrieval.

Today `IDbFullAccess` handles dates in only one place. `GetEvents<T>` takes a `startDate` and `endDate` and returns a queryable of the matching events. Deletion goes only through `DeleteEvents`, which takes an `IEnumerable<string>` of event ids. To purge a period, a caller has to call `GetEvents<T>` with a concrete event type, pull the id out of each result and pass those ids back. That loads and materialises rows only to throw them away. It also ties a simple housekeeping job to knowing the event class and how its id is named.

I want a deletion that takes the same `instance`, `tableName`, `startDate` and `endDate` arguments as `GetEvents`. I considered deleting through `ExecuteConditionalQuery<T>`, but it is typed as a query that returns results and takes a raw query string, so each caller would build its own table-specific delete statement. I also prefer an overload of `DeleteEvents` to a differently named method. The operation is the same, only the selection differs. Existing calls with a string collection still resolve to the id-based overload without any change. To keep the two overloads apart in documentation, the summary of the id-based one should say it deletes by id. The new one states that its range means exactly what `GetEvents` means, so whatever retrieval returns for a range is what deletion removes.

Example: table "Events", start 2023-01-01, end 2023-01-31. Today this takes `GetEvents<T>` with those dates, a projection to ids, and then `DeleteEvents(instance, "Events", ids)`. With the overload it is one call, `DeleteEvents(instance, "Events", new DateTime(2023,1,1), new DateTime(2023,1,31))`, returning true on success like the other write methods.

This adds a member to the interface, so every implementation has to provide it. The concrete database classes probably need a matching implementation in the same change. A test should pin down that the range boundaries behave like `GetEvents`. After deleting a range, `GetEvents` over that same range should return nothing, and events just outside it should remain. A start date after the end date should delete nothing.

@@ -30,7 +30,7 @@
         bool UpdateEvents<T>(IDbFullAccessShareInstance instance, string tableName, IEnumerable<T> eventData) where T : new();
 
         /// <summary>
-        /// Delete Events
+        /// Delete Events by their Id
         /// </summary>
         /// <param name="instance">DB Access Instance</param>
         /// <param name="tableName">Database table name for hold event</param>
@@ -48,6 +48,19 @@
         /// <param name="endDate">End date for Event search</param>
         /// <returns>Client side queryable</returns>
         IQueryable<T> GetEvents<T>(IDbFullAccessShareInstance instance, string tableName, DateTime startDate, DateTime endDate) where T : new();
+
+        /// <summary>
+        /// Delete all Events within a date range
+        /// </summary>
+        /// <remarks>
+        /// The date range is matched the same way as in GetEvents, so the events returned for a range are the events deleted for it.
+        /// </remarks>
+        /// <param name="instance">DB Access Instance</param>
+        /// <param name="tableName">Database table name for hold event</param>
+        /// <param name="startDate">Start date for Event deletion</param>
+        /// <param name="endDate">End date for Event deletion</param>
+        /// <returns>True for Success</returns>
+        bool DeleteEvents(IDbFullAccessShareInstance instance, string tableName, DateTime startDate, DateTime endDate);
 
         /// <summary>
         /// Execute coditional query
